An awake enemy notices the player the instant a single sight check passes, so dashing across a gap in its view counts as fully as standing in front of it. Designers need a per-enemy delay: the player must stay in view without a break for a set number of seconds before a sighting counts. An enemy that still remembers a real or forced sighting should pick the player up again at once, and losing view or falling asleep should restart the wait. The delay must be off by default, so existing enemies behave exactly as they do today.

ManualUpdate decides everything from one look. If the enemy is awake and the radius, field of view and line-of-sight tests pass, it writes Time.time and the player's position straight away. Nothing carries over from one call to the next about how long the player has been in view, so a single passing call is worth as much as several seconds of staring. With Memory at its default of 3, one glimpse also buys the enemy three seconds of CanSee.

What I need is the moment the current unbroken look began, and a minimum length for it. I add a public ReactionTime beside Memory, since the two are a natural pair: one says how long noticing takes, the other how long it lasts. A private _inViewSince holds the start of the look, with -1 for no look in progress, the same sentinel _lastSawTimeStamp starts from. I use a time stamp and not a counter of calls because the owner decides when ManualUpdate runs, and a count would tie the delay to that rate.

The awkward part is that the present method leaves early in several places: asleep, out of radius, outside the view angle. Each of those has to end the look, as does a blocked ray, and clearing the stamp separately in each would be easy to get wrong later. So I move the geometric tests into a private method that answers yes or no, and let ManualUpdate own the timing. The tests keep their order and conditions, and the awake check still comes first, so a sleeping enemy casts no ray.

An enemy that already knows about the player should not have to notice them afresh. If the player ducks behind a pillar and comes back while the memory holds, the sighting should refresh at once. CanSee nearly says this, but the initial stamp of -1 makes it read true for the first two seconds of play under the default Memory, which would let a real glimpse skip the delay just after loading. I therefore add HasFreshSighting, which also requires a stamp of zero or more. CanSee itself stays as it is, early quirk included, because Brain acts on it directly.

Brain also forces sightings, for instance on whoever hit the creature. If that writes a current stamp, as its name suggests, HasFreshSighting is true afterwards and the next clear view is recorded without a wait. That is what I want: an enemy that has just been struck is not still making up its mind.

Take ReactionTime 0.5, no earlier sighting, and a player who comes into view at 10.0. Today the stamp becomes 10.0 on that call. With the delay, the calls at 10.0 and 10.25 record nothing, and the call at 10.5 does, since 0.5 is not less than 0.5. If the player is hidden at 10.25 and reappears at 10.4, the look starts over and the earliest sighting is at 10.9. With ReactionTime left at 0, the first call compares 0 < 0, which is false, so the stamp is 10.0 just as now.

A Memory of 0 deserves a thought, because then HasFreshSighting is false again as soon as time moves on. The look's start is kept after the sighting is recorded, so the elapsed time stays at or above the delay and every later call in view still refreshes. One limit remains: if the owner stops calling ManualUpdate for a while, the old start survives the gap, and a view on the next call counts as unbroken. I expect the calls to be regular while a creature is active, but that still has to be checked.

Tests should pin the zero default recording on the first passing call, the boundary at exactly the delay, and the restart after a blocked ray, a turn away and a spell asleep. They should also cover an immediate refresh within Memory, a full wait once Memory has run out, and a glimpse in the first two seconds of play not being treated as already noticed.

@@ -21,12 +21,19 @@
     [ShowForAttribute("USER-PROGRAMMER")]
     public float Memory = 3.0f;
 
+    // Seconds the player must stay in view, without a break, before a sighting counts. Zero
+    // notices at once.
+    [ShowForAttribute("USER-PROGRAMMER")]
+    public float ReactionTime = 0.0f;
+
     #endregion
 
     #region Private Variables
 
     private Vector3 _lastSawPos;
     private float _lastSawTimeStamp = -1.0f;
+    // When the current unbroken look at the player began, or -1 when there is none.
+    private float _inViewSince = -1.0f;
 
     #endregion
 
@@ -55,6 +62,14 @@
             return Time.time - _lastSawTimeStamp <= Memory;
         }
     }
+    private bool HasFreshSighting
+    {
+        get
+        {
+            // Unlike CanSee, this is false until there has been a first sighting.
+            return _lastSawTimeStamp >= 0.0f && CanSee;
+        }
+    }
 
     #endregion
 
@@ -75,11 +90,29 @@
 
     public void ManualUpdate()
     {
-        if(!Brain.AmIAwake)
+        if(!Brain.AmIAwake || !IsPlayerInView())
+        {
+            _inViewSince = -1.0f;
+            return;
+        }
+
+        if(_inViewSince < 0.0f)
+        {
+            _inViewSince = Time.time;
+        }
+
+        // An enemy that still remembers the player does not have to notice them again.
+        if(!HasFreshSighting && Time.time - _inViewSince < ReactionTime)
         {
             return;
         }
 
+        _lastSawTimeStamp = Time.time;
+        _lastSawPos = MainScript.Main.PlayerObject.transform.position;
+    }
+
+    private bool IsPlayerInView()
+    {
         // Aims one unit above the player's origin, though the stored sighting position is the
         // origin itself.
         Vector3 targetPos = MainScript.Main.PlayerObject.transform.position + Vector3.up;
@@ -94,7 +127,7 @@
 
         if(!isInRadius)
         {
-            return;
+            return false;
         }
 
         Vector3 norm = Vector3.Normalize(toTarget);
@@ -103,7 +136,7 @@
         {
             if(!IsInViewAngle(norm))
             {
-                return;
+                return false;
             }
         }
 
@@ -125,13 +158,9 @@
             }
         }
         
-        // A sighting is recorded when the line-of-sight check passes. With CheckForLineOfSight
+        // The player is in view when the line-of-sight check passes. With CheckForLineOfSight
         // false, radius and field of view alone are enough.
-        if(isInRadius && (!CheckForLineOfSight || andLOS))
-        {
-            _lastSawTimeStamp = Time.time;
-            _lastSawPos = MainScript.Main.PlayerObject.transform.position;
-        }
+        return isInRadius && (!CheckForLineOfSight || andLOS);
     }
 
     public void OnDrawGizmos()
